When the analytics server can't be reached, every unsent event still tries its own post and holds the caller for up to the full timeout, so a handful of events can freeze the game for many seconds. After a post that gets no answer, sending should rest for all events, longer after each further failure but never beyond five minutes, and resume normally once the server answers.

Send blocks on the answer, and the client's timeout is two seconds. When the server is silent, the wait ends in an exception, the catch puts the event back to Idle, and nothing remembers that the server was just unreachable. The next event starts its own post and waits again, and so does the same event if it is tried again. The summary says the short timeout is there so that the frame doesn't hang, but that only holds for one event. EventManager calls evt.Send() for the events it handles, and it probably goes through the stored ones in a row, which is where the waits add up.

The memory of the failure has to be shared, because an unreachable server is unreachable for every event; a delay kept per event would still let each one wait out its first timeout. So I keep a static pause length and a Stopwatch that restarts at each failure, and Send returns early while the elapsed time is below the pause. A Stopwatch suits this better than the wall clock, since a player who sets the clock back would otherwise stretch the pause. Moving the post to a background task would remove the hang altogether, but Send currently finishes with the status already settled, and callers may rely on that, so I leave it synchronous. The early return comes before the status changes, so a held event stays Idle and can be sent later, just as after a failed post today.

Take three idle events and a server that never answers. Today each call waits about two seconds, so the three take about six, and all end up Idle. With the pause, the first call waits its two seconds and starts a five-second pause; the other two return at once, still Idle. If the next try after that pause also gets nothing, the pause becomes ten seconds, then 20, 40, 80 and 160, and then 300, where it stays. When the server accepts an event, the pause goes back to zero and the following event is posted immediately.

Not every failure should hold the others back. A response with an error status means the server is reachable, so it clears the pause and leaves that event Idle, as now. In the catch, only HttpRequestException and OperationCanceledException, which covers the timeout, start the pause; an event that fails to turn into JSON, for instance, must not silence the rest. The cost is that a player who comes back online may wait up to five minutes before events go out again. I accept that because a held event is not marked Done. How often EventManager retries idle events still has to be checked, since a call made during the pause does nothing by itself.

The new state is private and static, so it should stay out of the JSON, which LitJson builds from public members. I assume Send is called from one thread, probably the main one, so the shared fields carry no lock. A test should pin down that a second event returns quickly and stays Idle after the first times out, that an error status does not delay the next event, that the pause doubles and stops at five minutes, and that an answer resets it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Net.Http;
 using System.Text;
@@ -19,16 +20,24 @@
 
         private static readonly HttpClient client = new HttpClient { Timeout = TimeSpan.FromSeconds(2) };
 
+        // Shared by all events: a server that gives one of them no answer would keep the others waiting as well.
+        private static readonly TimeSpan firstPause = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan longestPause = TimeSpan.FromMinutes(5);
+        private static readonly Stopwatch sinceFailure = new Stopwatch();
+        private static TimeSpan pause = TimeSpan.Zero;
+
         private Status status = Status.Idle;
 
         [JsonIgnore] public bool IsIdle => status == Status.Idle;
         [JsonIgnore] public bool IsDone => status == Status.Done;
 
         /// <summary>Posts the event's JSON with the project and its key, and waits for the answer (a short timeout, so
-        /// that the frame doesn't hang): Done when the server accepts it, Idle again when the post fails, to be sent later.</summary>
+        /// that the frame doesn't hang): Done when the server accepts it, Idle again when the post fails, to be sent later.
+        /// After a post that got no answer, no event is posted until a pause is over: it returns at once, still Idle.</summary>
         public void Send()
         {
             if (status != Status.Idle) return;
+            if (sinceFailure.Elapsed < pause) return;
             status = Status.Sending;
             var config = TelraRixConfig.Instance;
             try
@@ -42,12 +51,22 @@
                 using (var response = client.SendAsync(request).GetAwaiter().GetResult())
                 {
                     status = response.IsSuccessStatusCode ? Status.Done : Status.Idle;
+                    pause = TimeSpan.Zero;
                 }
             }
-            catch (Exception)
+            catch (Exception e)
             {
                 status = Status.Idle;
+                if (e is HttpRequestException || e is OperationCanceledException) StartPause();
             }
+        }
+
+        /// <summary>Starts the pause after a post that got no answer: twice as long as the one before, up to the longest.</summary>
+        private static void StartPause()
+        {
+            var next = pause == TimeSpan.Zero ? firstPause : pause + pause;
+            pause = next < longestPause ? next : longestPause;
+            sinceFailure.Restart();
         }
 
         private enum Status
